Once a booking field's slot has been sent to the scheduling service, the user can still open the slot picker and choose another time. The field then shows the new time, but nothing is sent because a booking already exists, so the form and the service disagree about the appointment. A booking that has been made should be final in this field. It should read "Booked" instead of "Booking", including when a form with a stored booking is reopened, and keep the time that was sent. Tapping it should explain that it is already booked. Unbooked fields should work as before.

The trouble starts from two rules that do not know about each other. The "makeBooking" validation posts only when SelectedBooking is set, the stored answer row has no GuidValue and NewScheduledBookingId is null. BookingCommand, on the other hand, opens the popup whenever the control is not disabled and no other popup is being prepared. It never asks whether a booking exists, so the picker stays live after the one moment when a pick can still matter.

Take a field where 12 Mar 2024 09:00 is picked and accepted by the service. The id lands on the answer row or in NewScheduledBookingId. The user then taps the field and picks 14 Mar 2024 10:30. The popup handler assigns SelectedBooking, the change callback sets the text to "Booking @ 14 Mar 2024 10:30", and the two-way binding carries that value into the form. On the next validation the post condition is false, so nothing is sent. The service was asked for the 12th and the form now claims the 14th, with no warning.

With the new behaviour the same sequence ends differently. After the service accepts the slot, the field reads "Booked @ 12 Mar 2024 09:00". A tap shows an "Already Booked" alert and no popup is created, so the later time never reaches SelectedBooking. What the form holds and what was sent remain the same value.

One alternative is to let the second pick through and post again. That would create a second booking beside the first, which is exactly what the existing condition prevents. Properly moving a booking needs an update or cancel call, and the only request I have here is the one to the schedule address. I should not invent a service operation, so locking the field is the honest option within this control.

Another option is to reuse IsDisabled on the control model. I don't like that, because the flag belongs to the form definition and the command ignores taps silently when it is set. A user who taps a booked field deserves a reason. Mixing the two meanings would also make it impossible to tell a field that was configured as read-only from one that has been booked.

So I want one piece of state on the control, IsBooked, with a private setter so that only the control decides it. It has to be separate from NewScheduledBookingId, because that property is filled only when there is no stored answer row. Where a row exists, the id goes to GuidValue and the control itself remembers nothing. IsBooked covers both routes and gives the command a plain synchronous check.

The flag has to be set in three situations. The first is a successful response. The second is a validation run that finds GuidValue already on the row. The third is a form reopened later, where the booking was made by an earlier instance of the control. For that last one the constructor starts a lookup on the main thread and sets the flag if the row carries an id. The lookup only ever sets the flag to true, so finishing late cannot unlock a field that has been booked in the meantime.

The validation already contains the query for this control's stored answer: it collects the group answer ids for the consultation, then finds the matching item row. The constructor needs exactly the same query, so I move it into FindStoredAnswer and call it from both places. The validation still needs the row itself, since the id returned by the service is saved onto it, so the method returns the row and not just a boolean. The post condition stays as it stands.

Timing deserves some care. The post is awaited, and while it is pending the user may be able to tap the field and choose another time. If the first slot is then accepted, the field would show a time that was never sent. I therefore read the slot once into a local just before the request, use it for both StartDate and EndDate, and on success put it back into SelectedBooking before setting IsBooked. If the request fails, the newer pick simply stands and the next validation can try it.

There is a related case where the popup is already open when the response arrives, or is opened before the constructor's lookup completes. The check at the top of the command has passed by then, so the OnBookingSelected handler checks IsBooked too and shows the same alert instead of overwriting the slot. Setting the flag before the local save also matters: from the moment the service says yes, the slot is fixed, whatever happens to the row afterwards.

The wording now depends on two values that can change in either order. On a reopened form the slot might arrive through the binding before or after the lookup finishes. Building the text only in the SelectedBooking callback would miss the second order, so I put it in UpdateBookingText and call that from both the callback and the IsBooked setter. An unbooked field still gives "No Booking" for null and "Booking @" with the same date format. A booked field with no slot loaded reads just "Booked", since "No Booking" would be false there.

The failure path must remain open. When the service rejects a slot, the user needs another choice, and the validation probably reopens the picker through BookingCommand for that purpose. Once the service has answered, IsBooked is set only inside the success branch, so a rejected slot leaves it false and the command proceeds as it does today. The new check sits before PopupOpening is raised, so returning early cannot leave that guard stuck.

For callers, the constructor keeps its signature, and the questionnaire page model, which passes the control, itself, the patient credentials, the repository and the web API, needs no change. What it will notice is one extra local lookup, made of two table reads, per booking control when the form is built. That lookup probably relies on the consultation being selected by then. If it is not, the validation's own lookup still sets the flag later, so the field locks then instead of at the start.

Tests should pin down the sequence above: after a successful response, executing BookingCommand leaves SelectedBooking at 12 Mar 2024 09:00 and the text at "Booked @ 12 Mar 2024 09:00". Another should build the control over a stored row with a GuidValue and expect IsBooked to become true without any post. A third should change SelectedBooking while the request is pending and check that success restores the sent slot, while a failure keeps the newer one and leaves the field open.

@@ -6,13 +6,15 @@
  * works out date limits, slot interval and facility from the control model, the consultation and
  * local SQLite data, then opens BookingPopup. The popup's selection flows back through
  * SelectedBooking into BookingText. The returned booking id is kept either on the stored answer
- * row or in NewScheduledBookingId, and either one stops a second booking being posted.
+ * row or in NewScheduledBookingId, and either one stops a second booking being posted. Once a
+ * booking is made IsBooked is set, and the slot can no longer be changed through the popup.
  */
 using DorveLor.Core.Views.Popup;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Runtime.CompilerServices;
@@ -76,6 +78,51 @@
             }
             get { return _newScheduledBookingId; }
         }
+        /// <summary>
+        /// True once the service has accepted a booking for this control. From then on the slot is
+        /// fixed: BookingCommand no longer opens the popup and BookingText reads "Booked".
+        /// </summary>
+        private bool _isBooked;
+        public bool IsBooked
+        {
+            private set
+            {
+                if (_isBooked == value)
+                    return;
+                _isBooked = value;
+                OnPropertyChanged();
+                UpdateBookingText();
+            }
+            get { return _isBooked; }
+        }
+
+        /// <summary>
+        /// Finds the answer row stored for this control under the current consultation, or null.
+        /// A non-null GuidValue on that row is the id of a booking made earlier.
+        /// </summary>
+        private async Task<QuestionnaireItemPropertyItemAnswer> FindStoredAnswer()
+        {
+            Guid? consultationId = _selectedUser.ConsultationId ?? _selectedUser.Consultation?.Id;
+            var answeIds = (await _repo.Database.Table<QuestionnaireGroupAnswer>().Where(o => o.ConsultationId == consultationId).ToListAsync()).Select(o => o.Id)?.ToList();
+
+            return await _repo.Database.Table<QuestionnaireItemPropertyItemAnswer>().Where(o => o.QuestionnaireItemPropertyItemId == TorretecControl.ControlId && answeIds.Contains(o.QuestionnaireGroupAnswerId)).FirstOrDefaultAsync();
+        }
+
+        private void UpdateBookingText()
+        {
+            var slot = SelectedBooking?.ToString("dd MMM yyyy HH:mm");
+
+            if (slot == null)
+                BookingText = IsBooked ? "Booked" : "No Booking";
+            else
+                BookingText = IsBooked ? $"Booked @ {slot}" : $"Booking @ {slot}";
+        }
+
+        private void ShowAlreadyBooked()
+        {
+            UserDialogs.Instance.Alert("This booking has already been made and cannot be changed here.", "Already Booked");
+        }
+
         public DynamicBookingControl(TorretecControl control, ITorretecFormBuilderContext context, ISelectedUser selectedUser, IRepoService<SQLiteAsyncConnection> repo, IWebApiComms webApi)
         {
             InitializeComponent();
@@ -107,20 +154,23 @@
             // property; the visibility passes through InverseNullOrEmptyConverter.
             lblValidation.SetBinding(IsVisibleProperty, control.ValidationMessageBindingProperty, converter: new InverseNullOrEmptyConverter());
 
+            // A booking stored when the form was filled in earlier locks the field from the start.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if ((await FindStoredAnswer())?.GuidValue != null)
+                    IsBooked = true;
+            });
+
             // The validation is keyed by "makeBooking" plus the BindingControlId, so each booking
             // control on a form registers its own entry. Returning true lets validation pass;
             // returning false blocks it.
             MainContext.CustomValidations.Add("makeBooking" + TorretecControl.BindingControlId, async (o) =>
             {
-                Guid? consultationId = _selectedUser.ConsultationId ?? _selectedUser.Consultation?.Id;
-                // Collects the ids of every questionnaire group answer for the current
-                // consultation; the next query uses them to find the answer row stored for this
-                // control.
-                var answeIds = (await _repo.Database.Table<QuestionnaireGroupAnswer>().Where(o => o.ConsultationId == consultationId).ToListAsync()).Select(o => o.Id)?.ToList();
-
-                // A non-null GuidValue on that row means a booking id was saved earlier, which
-                // suppresses a new booking.
-                var itemAnsw = await _repo.Database.Table<QuestionnaireItemPropertyItemAnswer>().Where(o => o.QuestionnaireItemPropertyItemId == TorretecControl.ControlId && answeIds.Contains(o.QuestionnaireGroupAnswerId)).FirstOrDefaultAsync();
+                // A non-null GuidValue on the stored row means a booking id was saved earlier,
+                // which suppresses a new booking.
+                var itemAnsw = await FindStoredAnswer();
+                if (itemAnsw?.GuidValue != null)
+                    IsBooked = true;
 
                 //Create Booking
                 if (SelectedBooking != null && itemAnsw?.GuidValue == null && NewScheduledBookingId == null)
@@ -144,10 +194,16 @@
                     // The request books a single instant, with StartDate and EndDate both set to
                     // the selected slot, and carries the patient's details from the local table.
                     // The project and organisation ids travel as headers.
-                    var response = await _webApi.PostAsync<CreateResult>("api/ScheduledBooking/schedule/", new { ConsultationTypeId = consultationTypeId, _selectedUser.SelectedPatientId, patient.FirstName, patient.LastName, patient.DOB, patient.ContactNumber, patient.IdentificationNo, StartDate = SelectedBooking, EndDate = SelectedBooking }, headers: new Dictionary<string, string>() { { "project", DorveLor.App.SelectedProjectId.ToString() }, { "organisation-context", DorveLor.App.SelectedOrganisationId.ToString() } });
+                    var bookedSlot = SelectedBooking;
+                    var response = await _webApi.PostAsync<CreateResult>("api/ScheduledBooking/schedule/", new { ConsultationTypeId = consultationTypeId, _selectedUser.SelectedPatientId, patient.FirstName, patient.LastName, patient.DOB, patient.ContactNumber, patient.IdentificationNo, StartDate = bookedSlot, EndDate = bookedSlot }, headers: new Dictionary<string, string>() { { "project", DorveLor.App.SelectedProjectId.ToString() }, { "organisation-context", DorveLor.App.SelectedOrganisationId.ToString() } });
 
                     if (response.Success)
                     {
+                        // Another slot may have been picked while the request was pending; the
+                        // field goes back to the one that was booked and is then locked.
+                        SelectedBooking = bookedSlot;
+                        IsBooked = true;
+
                         // An existing answer row takes the new id and is saved locally; without
                         // one, the id is kept on the control instead. Either path makes the create
                         // condition false on the next validation run.
@@ -217,9 +273,15 @@
                 return new Command(async () =>
                 {
                     // The command does nothing when the control is disabled or a popup is already
-                    // being prepared.
+                    // being prepared. When the booking has been made it only tells the user so.
                     if (!TorretecControl.IsDisabled.GetValueOrDefault() && PopupOpening == false)
                     {
+                        if (IsBooked)
+                        {
+                            ShowAlreadyBooked();
+                            return;
+                        }
+
                         PopupOpening = true;
                         var popup = new BookingPopup();
                         // MinValue is either a keyword or a date string. "CurrentDate" gives
@@ -391,6 +453,14 @@
                         // and, through the two-way binding, the form context.
                         popup.OnBookingSelected += (s, e) =>
                         {
+                            // The field can become booked while the popup is open; the booked slot
+                            // is then kept.
+                            if (IsBooked)
+                            {
+                                ShowAlreadyBooked();
+                                return;
+                            }
+
                             this.SelectedBooking = popup.SelectedDate;
                         };
 
@@ -428,23 +498,15 @@
         }
 
         /// <summary>
-        /// The change callback keeps BookingText in step with the value. Null shows "No Booking";
-        /// otherwise the text is "Booking @" followed by day, abbreviated month, year and 24-hour
-        /// time.
+        /// The change callback keeps BookingText in step with the value. Before a booking is made,
+        /// null shows "No Booking"; otherwise the text is "Booking @" followed by day, abbreviated
+        /// month, year and 24-hour time. Once IsBooked is set, the text starts with "Booked".
         /// </summary>
         public static BindableProperty SelectedBookingProperty = BindableProperty.Create(
             nameof(SelectedBooking),
             typeof(DateTime?), typeof(DynamicBookingControl), defaultValue: null,
         defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, o, n) => {
-
-                var data = (DynamicBookingControl)bindable;
-
-                if (n == null)
-                    data.BookingText = $"No Booking";
-                else
-                    data.BookingText = $"Booking @ {((DateTime?)n)?.ToString("dd MMM yyyy HH:mm")}";
-            });
+            propertyChanged: (bindable, o, n) => ((DynamicBookingControl)bindable).UpdateBookingText());
 
         private TorretecControl _torretecControl;
         /// <summary>
